The measure-item compliance check aborts a whole unit project whenever one value has an unexpected shape. An amount query that returns whitespace or text that `Convert.ToDecimal` rejects throws, and so does an error-type summary from `ComFunction.GetErrorType` that lacks a "~" or an integer count. All rows are bulk-copied only at the end, so one bad value discards every finding for that unit project. Such values should degrade instead:
- an unreadable amount counts as no adjustment;
- a malformed count falls back to the number of error codes found.

Well-formed data must give exactly the same rows as today.

The per-unit-project `CheckItem` runs three passes into one `DataTable` and only at the very end calls `ExecDBSaveTable_SqlBulkCopy`. The comment above that call says so: nothing reaches the database until all three checks finish. Any exception thrown partway through a pass therefore loses the missing-item rows, the mismatch rows and the duplicate rows for that unit project together. Two spots in the current lines throw on values that are not under this class's control.

The first spot is in `GetTiaoZhengJE`. For type "801" it reads `max(zonghetotalprice)` through `ExecuteToString`, and for "901" it reads the bidder's own price. In both cases the only guard is a comparison with the empty string, followed by `Convert.ToDecimal`. Whitespace-only text is not empty, yet `Convert.ToDecimal` rejects it. It also rejects anything in exponent form, which a float-typed price column could probably produce when rendered as a string. Either case raises a `FormatException` straight out of the missing-item loop.

The second spot is the name/unit/quantity mismatch pass. It calls `ComFunction.GetErrorType(ErrorType)` twice and indexes `Split('~')[1]` and `[0]` directly, passing part 1 through `Convert.ToInt32`. The existing comment states the requirement that part 1 must parse as an int, but nothing enforces it. If the helper returns a string without "~", `[1]` throws `IndexOutOfRangeException`. A null result throws `NullReferenceException`, and a non-numeric count throws `FormatException`. I cannot be sure how often `GetErrorType` produces such output. It probably behaves for the usual code strings such as "1,3,", but the contract is only written in a comment.

For amounts I want one small parser used by both "801" and "901". It treats null or whitespace as 0, which keeps the documented behaviour that an empty result gives 0. It first parses exactly as `Convert.ToDecimal(string)` does, that is `NumberStyles.Number` in the current culture, so every value that parses today gives the same decimal. Only if that fails does it try `NumberStyles.Float` under the invariant culture, to accept exponent notation. Anything still unreadable becomes 0. For "801" this means the missing item is still recorded, just with no charged amount. That is better than losing the row and every other row of the unit project. For "901" the result is still negated, so an unreadable price gives 0 rather than a deduction.

I considered wrapping the whole `CheckItem` body in a try/catch and saving what had accumulated. That would hide real failures, such as database errors, and would still drop the rows the failing pass had not yet reached. Fixing the two parse points keeps every pass running to completion.

For the error type, I add a private static helper next to `CheckItem`. It calls `GetErrorType` once and hands back the stored code and the count through `out` parameters. When the result has a second part that parses with `int.TryParse`, the count is that number, exactly as today. Otherwise the count is the number of non-empty comma-separated codes in the accumulated `ErrorType`, which is what the count conceptually means: "1,3," gives 2. The stored code stays part 0 of the split whenever the helper returned something. Only a null or empty result falls back to the accumulated codes with the trailing comma trimmed, because that case currently crashes and would otherwise store an empty type. Calling `GetErrorType` once instead of twice is probably harmless, since it looks like a pure string transformation. The inserted values and their order do not change.

As an example, take a missing item where the query yields "1500.00" in a culture with "." as decimal separator. Today and afterwards JE is 1500. If the query yields "   " instead, today `Convert.ToDecimal` throws and the unit project saves nothing. Afterwards the row is recorded with adjustment 0 and the other passes continue. If it yields "1.5E+3", today that throws, and afterwards it gives 1500.

For the mismatch pass, suppose name and unit differ so `ErrorType` is "1,3,". If `GetErrorType` returns something like "13~2", today and afterwards the row stores "13" and ErrorNum 2. If it returned "13" with no separator, today the indexer throws. Afterwards the row stores "13" with ErrorNum 2, counted from the codes.

There are a few edge cases in the parser. A culture whose group separator is "." still reads "1500.00" the way `Convert.ToDecimal` did, because the current-culture attempt comes first, so nothing changes there. Values too large for decimal fail `TryParse` and become 0 rather than throwing `OverflowException`. Negative prices pass through both styles unchanged. In the error-type helper, `int.TryParse` uses the same integer style `Convert.ToInt32` uses, so leading or trailing spaces around the count behave as before. The definite-assignment pattern with `||` and `out` is accepted by the compiler, because the fallback branch assigns the count when the short-circuit skips `TryParse`.

Beyond the two helpers and their call sites, I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`. I also need to correct the comment at the top of `GetTiaoZhengJE`, which says the result stays 0 only for an empty string. It now also stays 0 for blank or unreadable text. The comment above the mismatch insert must drop the claim that part 1 must be an int and describe the fallback instead. The missing-item and duplicate passes need no other change. The public signatures of `GetTiaoZhengJE` and `InsertError_Csxm2Item` stay as they are, so outside callers are unaffected.

Tests should pin down several things for the amount parser. Plain decimal strings return the same value as `Convert.ToDecimal`. Empty, null and whitespace give 0, exponent strings are accepted, and garbage gives 0. A "901" call with an unreadable price must return 0, not a negative number. For the error-type split, one test feeds a well-formed "x~n" and checks both parts unchanged. Others feed a result with no separator, a non-numeric count and a null result, and check the count equals the number of codes in the accumulated string.

An end-to-end case is also worth having. A unit project with one bad amount and one genuine name mismatch should still save both rows in a single bulk copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Alvorio.PingBiao.QingBiao.Entity;
 namespace Alvorio.PingBiao.QingBiao.CynoVio
 {
@@ -96,8 +97,13 @@
                         if (ErrorType != "")
                         {
                             // GetErrorType's result is split on "~". Part 0 is stored as
-                            // ErrorType, and part 1 must parse as an int for ErrorNum.
-                            this.InsertError_Csxm2Item(ref tableAdd, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, OrderNum, Name, ErrorContent, RightContent, Convert.ToInt32(ComFunction.GetErrorType(ErrorType).Split('~')[1]), 0, "100", "措施项目二", ComFunction.GetErrorType(ErrorType).Split('~')[0], item.Value.Row_ID);
+                            // ErrorType and part 1 gives ErrorNum. When part 1 is missing or is
+                            // not an int, ErrorNum falls back to the number of accumulated codes
+                            // instead of aborting the whole unit project.
+                            string StoredErrorType;
+                            int ErrorNum;
+                            SplitErrorType(ErrorType, out StoredErrorType, out ErrorNum);
+                            this.InsertError_Csxm2Item(ref tableAdd, BiaoDuanGuid, item.Value.DANWEIGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, OrderNum, Name, ErrorContent, RightContent, ErrorNum, 0, "100", "措施项目二", StoredErrorType, item.Value.Row_ID);
                         }
                     }
                 }
@@ -119,6 +125,22 @@
         }
 
         /// <summary>
+        /// Splits GetErrorType's "code~count" result for an accumulated code list such as "1,3,".
+        /// A well-formed result is used as is. A missing or non-integer count falls back to the
+        /// number of accumulated codes, and an empty result falls back to the codes themselves.
+        /// </summary>
+        private static void SplitErrorType(string ErrorType, out string Code, out int Num)
+        {
+            string result = ComFunction.GetErrorType(ErrorType);
+            string[] parts = (result ?? "").Split('~');
+            Code = (result == null || result == "") ? ErrorType.TrimEnd(',') : parts[0];
+            if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out Num))
+            {
+                Num = ErrorType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+        }
+
+        /// <summary>
         /// 取措施项目给金额
         /// </summary>
         /// <param name="OrderNum"></param>
@@ -129,7 +151,7 @@
         /// <returns></returns>
         public decimal GetTiaoZhengJE(string OrderNum, string DanWeiGCNo, string DanWeiGuid, string TiaoZhengType, string ErrorType)
         {
-            // Result stays 0 when the query returns an empty string.
+            // Result stays 0 when the query returns an empty, blank or unreadable string.
             decimal JE = 0;
             if (TiaoZhengType == "801")
             {
@@ -137,7 +159,7 @@
                 // project. If bidders quoted 1200 and 1500, the missing item is charged 1500.
                 // BiaoDuanGuid here is the inherited member, not a parameter.
                 string zbTotal = this.ExecuteToString("select max(zonghetotalprice) from PingBiao_TB_MeasureItem where OrderNum='" + EscapeSql(OrderNum) + "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "'");
-                if (zbTotal != "") { JE = Convert.ToDecimal(zbTotal); }
+                JE = ParseAmount(zbTotal);
                 return JE;
             }
             else if (TiaoZhengType == "802")
@@ -152,7 +174,8 @@
             {
                 // Uses this bidder's own quoted price for the item.
                 string ZongHeTotalPrice = this.ExecuteToString("select zonghetotalprice from PingBiao_TB_MeasureItem where OrderNum='" + EscapeSql(OrderNum) + "' and BiaoDuanGuid='" + EscapeSql(BiaoDuanGuid) + "' and DanWeiGCNo='" + EscapeSql(DanWeiGCNo) + "' and DanWeiGuid='" + EscapeSql(DanWeiGuid) + "'");
-                if (ZongHeTotalPrice != "") { JE = Convert.ToDecimal(ZongHeTotalPrice); }
+                // An unreadable price gives 0, so no deduction is made.
+                JE = ParseAmount(ZongHeTotalPrice);
                 // Returned negated as a deduction. A quoted price of 800 gives -800.
                 return -JE;
             }
@@ -197,6 +220,29 @@
         }
 
         /// <summary>
+        /// Reads an amount returned by ExecuteToString. Values are first parsed exactly as
+        /// Convert.ToDecimal would, then in exponent form with the invariant culture. Null, blank
+        /// or still unreadable text counts as 0 so one bad value does not abort the unit project.
+        /// </summary>
+        private static decimal ParseAmount(string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return 0;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            if (decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted SQL literal. Null becomes an
         /// empty string.
         /// </summary>
